Saving is switched off while lists are reloaded, but the off state is a single on/off value. When two loads overlap or one calls another, whichever finishes first turns saving back on while the other is still filling its lists, so half-loaded data can be written out. A load needs a way to hold saving off for exactly its own duration, even if it fails midway. Saving must stay off until every such hold is released, and releasing one twice must do no harm. The existing disable and enable calls must behave as today when no hold is active.

The state that tells the rest of the program whether it may save is one boolean, saveDisabled. DisableSave sets it to true, EnableSave sets it to false, and IsSaveDisabled returns it as it stands. The field's own comment admits the weakness: there is no nesting, so the first EnableSave brings saving back even if another load is still running. I want to close that gap, because the whole purpose of the flag is to stop half-filled lists from being written.

Take a load A that calls DisableSave and then starts a load B that does the same. The flag is true, and the second call changes nothing. B finishes and calls EnableSave, so the flag becomes false, and IsSaveDisabled answers false for the rest of A. Any code that asks in that window is told that saving is fine. Nothing in the boolean can record that A is still at work.

The obvious repair is to turn the boolean into a counter behind the same two methods. I decide against it because it changes what existing calls mean. Today two DisableSave calls followed by one EnableSave leave saving on; with a counter they would leave it off, and a caller that relies on one call to reset everything would silently stop saving. The LoadSave object sits in a public field of ControllerCore, so the callers can be anywhere in the program, and I would have to check that each of them is balanced before making that switch.

So I keep the flag exactly as it is and add a second, counted source of suppression next to it. SuspendSave raises openSuspensions and returns an IDisposable; disposing that object lowers the count again. IsSaveDisabled then answers true if the flag is set or if the count is above zero. Code that never calls SuspendSave always has a count of zero, and for it the answer is just the flag, as before.

Returning an IDisposable rather than adding a second pair of methods also deals with failure. With the present pair, a load that throws between the two calls leaves the flag true unless the caller thought of a finally block, and then nothing that honours the flag is saved until somebody calls EnableSave. With a using statement the hold ends when the block is left, by whatever route.

Here is the same nesting under the new lines. A opens a scope and the count is 1; B opens one and it is 2. B ends and the count is 1, so IsSaveDisabled still returns true. A ends, the count is 0, the flag is false, and the answer becomes false. The order of closing does not matter: if A closed before B, the count would still be 1 in between.

The two mechanisms can also meet, since loads will probably move over one at a time. If a load holds a scope while older code calls DisableSave and then EnableSave, the flag goes true and back to false, but the count stays at 1 and saving remains off. The reverse holds too: closing the last scope does not clear a flag that DisableSave has set. EnableSave therefore no longer guarantees that saving is on when it returns, but only while a scope is open, which cannot happen until someone uses the new call. I put that in its comment.

A counter is only as good as its balance, so a double Dispose must not lower it twice. If it did, B disposing twice would take the count from 2 to 0 and bring back the very fault I am removing. Each SaveSuspension therefore holds a reference to its owner and swaps it for null on the first Dispose; a second call finds null and does nothing. The class is private and nested, and ResumeSave is private as well, so outside code can lower the count only by closing a scope it was given.

I do not know that loads run on more than one thread, but overlapping loads are the case in question and a lost increment would be hard to trace. Interlocked for the count and for the owner swap, with Volatile.Read in the query, costs almost nothing and avoids a lock. It needs System.Threading as an import. The boolean keeps its plain reads and writes, since I am not altering how it behaves.

The new calls write a trace line through WriteLine, as EnableSave does, and include the number of open scopes, so a scope that somebody forgets to dispose shows up as a count that never returns to 0. Two comments need mending as well: the class summary speaks of just a flag, and the field comment should keep its warning about DisableSave while pointing overlapping loads to SuspendSave.

A test should pin down that the answer stays true after the inner of two scopes closes and turns false after the outer one, that disposing one scope twice while another is open leaves it true, and that EnableSave inside an open scope does not bring saving back. It should also check that a scope closing after DisableSave leaves the answer true, and that two DisableSave calls followed by one EnableSave, with no scope, still give false. What this does not do is replay a save that was skipped during a hold; that is equally so with the flag today.

@@ -1,22 +1,28 @@
 using System;
+using System.Threading;
 using static MyDebug.MyDbg;
 
 namespace ControllerCore766
 {
 
     /// <summary>
-    /// Resolves the data folder and carries the process-wide flag that suppresses saving while
-    /// lists are reloaded.
+    /// Resolves the data folder and carries the process-wide state that suppresses saving while
+    /// lists are reloaded: a plain flag and a count of scopes that may overlap.
     /// </summary>
     public class LoadSave
     {
         private ControllerCore controllerCore;
         private string dataPath;
         /// <summary>
-        /// A single flag with no nesting: the first EnableSave turns saving back on even if another
-        /// load is still running.
+        /// A single flag with no nesting: the first EnableSave clears it even if another load that
+        /// called DisableSave is still running. Loads that may overlap use SuspendSave instead.
         /// </summary>
         private bool saveDisabled = false;
+        /// <summary>
+        /// Number of SuspendSave scopes that are still open. Changed only through Interlocked, so
+        /// that loads on different threads cannot lose a step.
+        /// </summary>
+        private int openSuspensions = 0;
         private string dataFolderName;
 
         public LoadSave(ControllerCore controllerCore, string dataFolderName)
@@ -38,15 +44,39 @@
             saveDisabled = true;
         }
 
+        /// <summary>
+        /// Clears the flag set by DisableSave. Saving still stays off while a SuspendSave scope
+        /// is open.
+        /// </summary>
         public void EnableSave()
         {
             WriteLine("EnableSave()");
             saveDisabled = false;
         }
 
+        /// <summary>
+        /// Keeps saving off until the returned object is disposed. Scopes may nest or overlap:
+        /// saving comes back only when the last one is closed and the DisableSave flag is clear.
+        /// </summary>
+        public IDisposable SuspendSave()
+        {
+            int open = Interlocked.Increment(ref openSuspensions);
+            WriteLine("SuspendSave() open: " + open);
+            return new SaveSuspension(this);
+        }
+
+        private void ResumeSave()
+        {
+            int open = Interlocked.Decrement(ref openSuspensions);
+            WriteLine("ResumeSave() open: " + open);
+        }
+
+        /// <summary>
+        /// True while the DisableSave flag is set or at least one SuspendSave scope is open.
+        /// </summary>
         public bool IsSaveDisabled()
         {
-            return saveDisabled;
+            return saveDisabled || Volatile.Read(ref openSuspensions) > 0;
         }
 
         public string GetFullName(string name)
@@ -90,6 +120,29 @@
             return path;
         }
 
+        /// <summary>
+        /// One open SuspendSave scope. Only the first Dispose counts, so a second one cannot close
+        /// the scope of another load.
+        /// </summary>
+        private sealed class SaveSuspension : IDisposable
+        {
+            private LoadSave owner;
+
+            public SaveSuspension(LoadSave owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LoadSave suspended = Interlocked.Exchange(ref owner, null);
+                if (suspended != null)
+                {
+                    suspended.ResumeSave();
+                }
+            }
+        }
+
 
 
 
